ContentManager keeps every asset it has loaded for as long as the manager itself lives. A game that moves from one level to the next has no way to give back the textures and buffers of the level it has left, and no way to have a changed asset file read again.

Add `Unload()`, which releases everything loaded so far, and `Unload(assetName)`, which releases one asset and tells whether it was loaded. Releasing disposes the asset if it is disposable, dependents before what they depend on. A later `Load` of that name must read the file again.

`Load` promises to read an asset the first time and to return the same object afterwards, and it keeps that promise by adding each result to `_loadedAssets`. The class offers a way in but nothing that takes an entry out again, so the set of assets only grows. The readers for textures, vertex buffers, index buffers and effects all ask the manager's services for an `IGraphicsDeviceService`, so what they return probably holds device memory that should be released deliberately, not left to the garbage collector.

Callers cannot work around this well. They can dispose a texture they got from `Load`, but the dictionary still holds it, and the next `Load` of that name hands back the disposed object. They can drop the whole manager and build another, but the game creates its manager once over "Content", and the data deserializers fetch a `ContentManager` from the services, so replacing it means replacing it everywhere. The manager owns the table of names, so releasing belongs here.

I want two forms. `Unload()` empties everything, which is what a level change needs. `Unload(assetName)` releases one asset, which suits a single large texture or an asset file that has been rewritten on disk. It returns true if the asset was loaded and false if it was not. An unknown name is no error, because "make sure this is gone" is a reasonable thing to ask twice. The first form can simply call the second until nothing is left, so there is only one place that removes and disposes.

Order matters when everything goes. A reader may load other assets through the same manager while it is still reading, and `Load` records an asset only once `ReadObject` has returned. The inner asset is therefore always recorded before the outer one. Walking the names from newest to oldest disposes the dependent first, while the things it refers to are still alive. `Dictionary` does not guarantee any enumeration order, particularly after removals, so I keep the names in a separate list, `_loadOrder`, next to it. Both are filled at the same point, with the dictionary first: should its `Add` throw on a duplicate key, the list stays in step.

Take an asset "tank" whose reader loads "metal" on the way. At present both end up in `_loadedAssets` and stay there; a second `Load` of "metal" gives the same object however long ago the level ended. With the new lines `_loadOrder` holds "metal", "tank". `Unload()` releases "tank", then "metal", and leaves both collections empty, and the next `Load` of "metal" reads the file and gives a new object. `Unload("metal")` alone returns true and leaves "tank" loaded, and calling it again returns false.

That last case has a sharp edge: "tank" may still refer to the disposed "metal". The manager has no record of who uses what, and building one would be a much larger change, so the comment on the method says plainly that other holders keep a dead object. A related limit is that only the asset itself is disposed. Whether an asset disposes the objects read as part of it is up to its own type, and that still has to be checked for the materials and models.

A `Dispose` that throws needs a decision as well. If I disposed first and removed afterwards, an exception would leave a half-dead asset under its name, and every further `Unload()` would stop at it again. So I take the name out of both collections first and dispose last. The exception still reaches the caller, the assets not yet visited stay loaded, and another `Unload()` carries on with them. Assets that are not `IDisposable` are merely forgotten.

Tests should pin down that a loaded asset is a different object after `Unload()` and a fresh `Load`, that `Unload(assetName)` returns true and then false and leaves other names alone, and that disposable assets are each disposed once, newest first. One more should use an asset whose `Dispose` throws and check that its name can be loaded again afterwards. Existing callers see no difference, since nothing is released unless someone asks; the comments on the class and on `Load` need to mention the new limit on how long an object is kept.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Loads assets from files under a root directory and keeps them by name. The file of asset
     /// "name" is RootDirectory/name.asset: the asset's type tag, then what its reader reads.
+    /// An asset stays loaded until Unload releases it.
     /// </summary>
     public class ContentManager
     {
@@ -15,6 +16,9 @@
 
         readonly IServiceProvider _services;
         readonly Dictionary<string, object> _loadedAssets = new Dictionary<string, object>();
+
+        // The names in _loadedAssets, oldest first: an asset comes after those its reader loaded.
+        readonly List<string> _loadOrder = new List<string>();
 
         public ContentManager(IServiceProvider services, string rootDirectory)
         {
@@ -30,8 +34,8 @@
         public string RootDirectory { get; set; }
 
         /// <summary>
-        /// Reads the asset the first time and returns the same object afterwards; a missing asset
-        /// throws FileNotFoundException.
+        /// Reads the asset the first time and returns the same object until it is unloaded; a
+        /// missing asset throws FileNotFoundException.
         /// </summary>
         public T Load<T>(string assetName)
         {
@@ -44,8 +48,40 @@
                     asset = input.ReadObject<T>();
                 }
                 _loadedAssets.Add(assetName, asset);
+                _loadOrder.Add(assetName);
             }
             return (T)asset;
+        }
+
+        /// <summary>
+        /// Releases every loaded asset, as Unload(assetName) does for one.
+        /// </summary>
+        public void Unload()
+        {
+            // Newest first, so that an asset goes before the assets its reader loaded.
+            while (_loadOrder.Count > 0)
+                Unload(_loadOrder[_loadOrder.Count - 1]);
+        }
+
+        /// <summary>
+        /// Forgets the asset and disposes it if it is disposable; the next Load reads its file
+        /// again. Whatever still refers to the asset, other assets included, keeps the disposed
+        /// object. Returns false if no asset of that name is loaded.
+        /// </summary>
+        public bool Unload(string assetName)
+        {
+            object asset;
+            if (!_loadedAssets.TryGetValue(assetName, out asset))
+                return false;
+
+            // Forget it first: if Dispose throws, Load must not hand out the broken asset.
+            _loadedAssets.Remove(assetName);
+            _loadOrder.RemoveAt(_loadOrder.LastIndexOf(assetName));
+
+            var disposable = asset as IDisposable;
+            if (disposable != null)
+                disposable.Dispose();
+            return true;
         }
 
         /// <summary>
